The project backup code repeats its own housekeeping. The unique temporary folder and its guaranteed removal are written out twice, once for the staging copy and once for the unpacked archive. The copy, compress and validate steps each repeat the same progress share handling, and the search for a free backup name treats its first try as a needless special case. Please simplify this so each rule lives in one place and the backup sequence reads plainly. Nothing a caller notices may change: same archive names, same step order, same progress split, same exceptions, same cleanup on success and failure.

The backup does three things that matter: it copies the project to a staging folder, zips the copy, and checks the zip by unpacking it and comparing. Around those three actions sits more scaffolding than action. Path building, existence checks, recursive deletes and progress bar scopes take up most of the lines, and the same few rules are spelled out more than once.

The clearest repetition is the temporary folder. The backup method combines Path.GetTempPath() with a fresh GUID, and in its finally block checks DirectoryExists and calls DeleteDirectory with true. ValidateCompressedDirectory does exactly the same with decompressedDirectory. These are one rule, "a private folder that never outlives its use", written twice. If somebody later adjusts how such folders are named or removed, one of the copies is easy to miss.

The second repetition is the progress share. Each of the three steps opens a using block on progressBar.CreateShareCoverer(), builds a worker or calls a method with that share, and closes the block. Only the middle line differs. The call to PrepareSimpleTaskSharing(3) announces three shares, and it should be easy to see that exactly three follow, but today I have to read past twenty lines to count them.

For the folder I want a small private disposable type, TemporaryDirectory, which picks its path on construction and deletes whatever is there on disposal. A pair of helpers, one to make the path and one to delete it, would also remove the duplicated expressions, but every user would still have to write the try and finally correctly. Tying the removal to a using statement makes the guarantee part of the type. I keep it nested and private because only this class needs it.

The type deliberately does not create the folder. The staging path today is handed to the copier without being created first, while the unpacking path is created explicitly through CreateDirectoryIfNecessary. Creating both in the constructor would look tidy, but a copier supplied by a subclass could then receive an existing target where it now receives a missing one. So the explicit creation stays in the validation method, and the existence check before deletion stays too, since a failed copy may leave nothing to delete.

The delicate part is exception wrapping. In the present code the catch turns any failure of the steps into a FogValidationException, but the finally block runs outside that catch. If deleting the staging folder fails, that error reaches the caller unwrapped, and it even replaces a wrapped one already in flight. If I simply put the using statement inside the try, a failed delete would start to arrive as a FogValidationException. That would be a different result for the caller.

So I split the method at that boundary. DoBackup keeps its argument checks, owns the staging folder in a using statement, and delegates to a private CreateVerifiedArchive that holds the try and the catch. Disposal then happens after the catch has done its work, just as the finally does now. Choosing the path also stays outside the try, so an error from Path.GetTempPath() is still not wrapped. The unset filter check still throws its InvalidOperationException before any of this begins.

The unpacking folder behaves the other way round, and that also stays. Its cleanup runs inside ValidateCompressedDirectory, which the backup calls from within the guarded steps, so a failed delete there is wrapped during a backup. With the using statement placed in that same method, the error still surfaces at the same point. The method remains protected with the same signature, because a derived strategy may call it directly.

For the progress shares I add RunInProgressShare, which opens a share, hands it to a delegate and disposes it afterwards. Each step becomes one call. The backup path is still chosen between the copy and the compression, outside any share, so the timestamp is taken at the same moment as before. Inside a step the order also holds: the share is opened first, then the factory method is called with it, then the work runs. I considered a loop over a list of steps, but the middle step depends on a path computed between them, so a loop would only hide the sequence.

The name search has a smaller redundancy. It picks baseTime when retryCount is 0 and baseTime.AddSeconds(retryCount) otherwise, yet adding zero seconds gives the same time. Take a base time of 14:07:59. On try 0 the present lines yield 14:07:59 through the first branch, and the new line yields 14:07:59 through AddSeconds(0). On try 1 both yield 14:08:00. The file names are therefore the same on every try, and the comment above the line remains true.

A whole run shows the same equivalence. Suppose the copy and compression succeed but the comparison throws with the message "Files differ". Today the unpacked folder is deleted, the third share is disposed, the error becomes a FogValidationException with the message "Files differ" and the original as its inner exception, and the staging folder is deleted last. Under the new structure the using in the validation method, the using in RunInProgressShare, the catch and the using in DoBackup run in that very order. The archive stays on disk in both cases.

Two derived strategies exist, one of which stores the returned path in BackupFilePath while the other ignores the result. Both call DoBackup with a path and a progress bar, so keeping that signature and its return value is enough for them. The factory methods they may override are still called with the same arguments, and everything I add is private.

One comment needs attention. The summary on ValidateCompressedDirectory says the folder is deleted in finally, and that block no longer appears in the method, so I reword it to state the guarantee instead. The explanation of why the folder name is a GUID moves to the new type, where the name is now chosen. The remark about the archive being left behind after a failed validation stays beside the validation step, because it describes a behaviour a reader might not expect.

Tests should fix the behaviour that the restructuring could disturb. A strategy with fake factories can record the staging and unpacking paths and confirm that neither folder exists after a success, a failing copy or a failing validation. It can also check that a failing step arrives as a FogValidationException with its inner exception intact, and that exactly three shares are opened and disposed in order. The most valuable case makes deletion of the staging folder fail and expects the raw error, since that is the boundary most likely to slip in a later cleanup.

@@ -50,35 +50,37 @@
             {
                 throw new InvalidOperationException("BackupFilesFilter is not initialized");
             }
-            // A GUID-named folder under the system temp path keeps concurrent backups from sharing
-            // a staging area.
-            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // The staging folder is disposed outside the catch in CreateVerifiedArchive, so an
+            // error while deleting it reaches the caller unwrapped.
+            using (var stagingDirectory = new TemporaryDirectory())
+            {
+                return CreateVerifiedArchive(projectPath, stagingDirectory.FullPath, progressBar);
+            }
+        }
+
+        /// <summary>
+        /// Copies the project into tempPath, zips that copy next to the project and checks the
+        /// archive against the source. The caller owns tempPath and removes it.
+        /// </summary>
+        private string CreateVerifiedArchive(string projectPath, string tempPath, IFogProgressBar progressBar)
+        {
             try
             {
                 // The progress bar is split into three shares, one each for copy, compression and
                 // validation, taken in that order.
                 progressBar.PrepareSimpleTaskSharing(3);
                 //First - copy to temp folder
-                using (var progressBarToCopy = progressBar.CreateShareCoverer())
-                {
-                    var directoryCopier = CreateDirectoryContentCopier(projectPath, tempPath, progressBarToCopy);
-                    directoryCopier.Copy();
-                }
+                RunInProgressShare(progressBar, share =>
+                    CreateDirectoryContentCopier(projectPath, tempPath, share).Copy());
                 //After - compress to backup path
                 string backupProjectPath = ConstructUniqueBackupProjectPath(projectPath);
-                using (var progressBarToCompress = progressBar.CreateShareCoverer())
-                {
-                    var zipCompressor = CreateZipCompressor(progressBarToCompress);
-                    zipCompressor.CompressTo(tempPath, backupProjectPath);
-                }
+                RunInProgressShare(progressBar, share =>
+                    CreateZipCompressor(share).CompressTo(tempPath, backupProjectPath));
                 //If some errors with validation appeared - throw
-                using (var validationProgressBar = progressBar.CreateShareCoverer())
-                {
-                    // If validation throws, the archive already written at backupProjectPath is
-                    // left on disk; only the temporary folders are removed.
-                    ValidateCompressedDirectory(backupProjectPath, projectPath,
-                                                  validationProgressBar);
-                }
+                // If validation throws, the archive already written at backupProjectPath is
+                // left on disk; only the temporary folders are removed.
+                RunInProgressShare(progressBar, share =>
+                    ValidateCompressedDirectory(backupProjectPath, projectPath, share));
                 return backupProjectPath;
             }
             catch (Exception ex)
@@ -87,13 +89,17 @@
                 // as a FogValidationException that keeps the original message and inner exception.
                 throw new FogValidationException(ex.Message, ex);
             }
-            finally
-            {
-                // Runs on success and on failure, so the staging copy never outlives the call.
-                if (FileSystemContext.Default.DirectoryExists(tempPath))
-                {
-                    FileSystemContext.Default.DeleteDirectory(tempPath, true);
-                }
+        }
+
+        /// <summary>
+        /// Runs one step of the backup with the next share of the progress bar. The share is
+        /// disposed whether the step succeeds or throws.
+        /// </summary>
+        private static void RunInProgressShare(IFogProgressBar progressBar, Action<IFogProgressBar> step)
+        {
+            using (var share = progressBar.CreateShareCoverer())
+            {
+                step(share);
             }
         }
 
@@ -143,7 +149,7 @@
                 // Try 0 uses the current time and try n adds n seconds, so a taken name moves one
                 // second later each time; after 100 taken names, with a one-second pause after
                 // each, the method throws.
-                DateTime resultTime = retryCount == 0 ? baseTime : baseTime.AddSeconds(retryCount);
+                DateTime resultTime = baseTime.AddSeconds(retryCount);
                 string backupProjectFileName = string.Format(BACKUP_FILE_TEMPLATE, projectName, resultTime);
                 string backupProjectPath = Path.Combine(projectDirectory, backupProjectFileName);
 
@@ -158,33 +164,23 @@
         }
 
         /// <summary>
-        /// The archive is unpacked into a new GUID-named temp folder, compared with the source
-        /// using the backup filters, and the folder is deleted in finally even when the comparison
-        /// throws.
+        /// The archive is unpacked into a new GUID-named temp folder and compared with the source
+        /// using the backup filters. The folder is deleted even when the comparison throws.
         /// </summary>
         protected void ValidateCompressedDirectory(string compressedFilePath, string sourceDirectoryPath, IFogProgressBar progressBar)
         {
-            string decompressedDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            try
-            {
-                FileSystemContext.Default.CreateDirectoryIfNecessary(decompressedDirectory);
+            using (var decompressedDirectory = new TemporaryDirectory())
+            {
+                FileSystemContext.Default.CreateDirectoryIfNecessary(decompressedDirectory.FullPath);
                 var decompressor = CreateZipDecompressor();
-                decompressor.Uncompress(compressedFilePath, decompressedDirectory);
-
-                var validator = CreateDirectoryValidator(sourceDirectoryPath, decompressedDirectory);
+                decompressor.Uncompress(compressedFilePath, decompressedDirectory.FullPath);
+
+                var validator = CreateDirectoryValidator(sourceDirectoryPath, decompressedDirectory.FullPath);
                 validator.ProgressBar = progressBar;
                 validator.FileFilter = BackupFilesFilter.GetFilePathFilter();
                 validator.RelativeDirectoryFilter = BackupFilesFilter.GetRelativeDirectoryPathFilter();
                 validator.ValidateDirectories();
             }
-            finally
-            {
-                //make cleanup
-                if (FileSystemContext.Default.DirectoryExists(decompressedDirectory))
-                {
-                    FileSystemContext.Default.DeleteDirectory(decompressedDirectory, true);
-                }
-            }
         }
 
         protected virtual IZipFileDecompressor CreateZipDecompressor()
@@ -200,5 +196,28 @@
                 TargetDirectory = targetPath
             };
         }
+
+        /// <summary>
+        /// A GUID-named folder under the system temp path, so concurrent backups never share one.
+        /// Only the path is chosen here, the folder is not created; if it exists on disposal, it
+        /// is deleted with all its content.
+        /// </summary>
+        private sealed class TemporaryDirectory : IDisposable
+        {
+            private readonly string _fullPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            public string FullPath
+            {
+                get { return _fullPath; }
+            }
+
+            public void Dispose()
+            {
+                if (FileSystemContext.Default.DirectoryExists(_fullPath))
+                {
+                    FileSystemContext.Default.DeleteDirectory(_fullPath, true);
+                }
+            }
+        }
     }
 }
